A mod that logs the same line over and over fills the admin log's 400 slots with copies of that one message. Everything logged before it is pushed out, and both the log panel and the copied clipboard text become a wall of identical lines. Identical messages that arrive back to back should be kept as a single entry that shows how many times it was seen and when it was last seen. Distinct messages and their order must stay as they are. This keeps the useful history around when a mod spams.

Today `Add` skips blank messages and truncates anything over 3000 characters. Inside the lock it then evicts from the front of the queue until fewer than `Capacity` (400) entries remain, and enqueues a fresh `AdminLogEntry`. Nothing compares the new message with what is already stored. The cap guards memory, but it does nothing for the value of the history. One warning fired every frame by some other mod fills all 400 slots within seconds, and every earlier message, possibly the one the admin needs, is dequeued and lost.

Take an example. After 50 useful messages, a mod logs "Missing prefab" at Warning level 400 times in a row. Under the present lines the queue ends up with 400 identical entries. `Snapshot` returns 400 copies of the warning, and the 50 earlier messages are gone. Under the new lines the first warning is enqueued and the next 399 only raise its repeat count. The queue then holds 51 entries: the 50 originals and a single warning with a count of 400.

The fix is to fold only consecutive duplicates. A message counts as a duplicate when its source, level and text are all equal to the newest stored entry. Otherwise it is enqueued as before. I compare against the newest entry only, not against every entry in the queue. Folding into an older entry would be wrong, because the queue order is the chronology that `Snapshot` and `FormatForClipboard` present. Moving or merging an old entry would claim a message happened earlier than it did. With consecutive-only folding the newest-first order from `Snapshot` still means "in order of arrival", and the oldest-first walk in `FormatForClipboard` stays truthful. The comparison runs after truncation, so two long messages that differ only after character 3000 fold together. That is consistent with what is actually stored and shown.

Folding needs mutable state on the newest entry: a repeat count and the time it was last seen. `AdminLogEntry` is immutable today, and that matters. The menu keeps the array from `Snapshot` in `logSnapshot` and renders rows from it later, and BepInEx log events can probably arrive from other threads. If the queue held `AdminLogEntry` objects and `Add` mutated them, a snapshot already handed out would change under the menu without any lock. So the queue now holds a private nested `CapturedEntry` that only ever changes inside `sync`. I also keep a `newest` reference to it, because `Queue<T>` does not expose its tail. `Snapshot` turns each one into an immutable `AdminLogEntry` while still holding the lock. Snapshots stay frozen, just as they are now.

`Snapshot` used `ToArray` plus `Array.Reverse`. Since it now has to convert every element anyway, it allocates the result array once. It walks the queue oldest first and fills the array from the last index backwards, which gives newest first in one pass. The comment there is rewritten to match, and the queue is still left untouched.

`AdminLogEntry` gains `RepeatCount` and `LastTime`. I add them as optional constructor parameters defaulting to 1 and to the first time, so the existing four-argument construction keeps its meaning. `Time` stays the time of the first occurrence. That keeps the sort key and the timestamp readers already see for single messages unchanged, and the last-seen time appears only as an extra. A small internal helper builds the suffix " (xN, last T)" when the count is above 1 and an empty string otherwise. It takes the time format as an argument because the two outputs use different formats.

Both outputs show the suffix. `ToString`, which the menu uses for each row, adds it after the source using the short `HH:mm:ss` format. The clipboard header line adds it using the same full `yyyy-MM-dd HH:mm:ss zzz` format as its first timestamp. For a message seen once, both strings come out exactly as today. A row for the warning above, first seen at 12:00:01 and last at 12:00:07, reads "[12:00:01] [Warning] SomeMod (x400, last 12:00:07)" followed by the message on the next line. The "Captured messages" header of the clipboard text now counts stored entries rather than raw events. I leave it as it is, because it still counts the blocks that follow.

Edge cases. Messages alternating A, B, A, B are not folded, and each still takes a slot. That is intended, since folding them would lose the interleaving. Eviction still applies to the distinct entries. When the folded entry is the only one in the queue and gets dequeued, `newest` would still point at it. That cannot happen, though: eviction runs only just before a new entry is enqueued, and the new entry replaces `newest` right away. The repeat count saturates at `int.MaxValue` instead of wrapping negative, because a mod logging every frame for a very long session could otherwise overflow it. `Dispose` clears `newest` along with the queue and sets `disposed`, so nothing holds a stale entry. `Add` still returns before folding when disposed, because that check stays first inside the lock.

The level check uses `==` on `LogLevel`, and the source and message checks are ordinal string equality. A message that only differs in case or whitespace is therefore kept separate. That is the safe default, since the text is shown verbatim.

The menu colours rows by `entry.Level` and copies via `FormatForClipboard(entries)`. Both keep working unchanged because the public shape of `AdminLogEntry` only grows. Plugin code constructs `AdminLog` with no arguments and calls `Dispose`, and neither changes.

A test should pin down several cases. Adding the same source, level and message three times gives a snapshot of length 1 with `RepeatCount` 3 and `LastTime` no earlier than `Time`. An A, B, A sequence gives three entries, newest first. A different level with the same text does not fold. A snapshot taken before further duplicates keeps its old count. After 400 distinct messages followed by 1000 copies of one more, the snapshot holds 400 entries, with the repeated one first and a count of 1000. Finally, the clipboard text for a single-occurrence entry is identical to what it is today.

@@ -1,8 +1,9 @@
 /*
  * Captures BepInEx log events into a bounded, lock-guarded queue and hands them out as
  * newest-first snapshots or as clipboard text. LogEvent forwards each event to Add, which skips
- * blank messages, shortens long ones and drops the oldest entries once 400 are held. Snapshot
- * copies and reverses the queue. FormatForClipboard takes that newest-first list and walks it
+ * blank messages, shortens long ones, folds a message identical to the newest entry into that
+ * entry's repeat count and drops the oldest entries once 400 are held. Snapshot copies the queue
+ * newest first into immutable entries. FormatForClipboard takes that newest-first list and walks it
  * backwards so the text reads oldest first. After Dispose, Add ignores further messages.
  */
 using System;
@@ -23,7 +24,8 @@
     internal const int Capacity = 400;
 
     private readonly object sync = new();
-    private readonly Queue<AdminLogEntry> entries = new();
+    private readonly Queue<CapturedEntry> entries = new();
+    private CapturedEntry newest;
     private bool disposed;
 
     public void LogEvent(object sender, LogEventArgs eventArgs)
@@ -43,10 +45,21 @@
             // Checked inside the lock so a message arriving alongside Dispose cannot refill the
             // cleared queue.
             if (disposed) return;
+            DateTime now = DateTime.Now;
+            // A message identical to the newest one (same source, level and text) only bumps that
+            // entry's repeat count, so a mod repeating one line cannot push older messages out.
+            if (newest != null && newest.Level == level && newest.Source == source && newest.Message == message)
+            {
+                if (newest.RepeatCount < int.MaxValue) newest.RepeatCount++;
+                newest.LastTime = now;
+                return;
+            }
+
             while (entries.Count >= Capacity) entries.Dequeue();
             // With 400 entries already held, the loop above removes the oldest one first, so the
             // count stays at 400.
-            entries.Enqueue(new AdminLogEntry(DateTime.Now, source, level, message));
+            newest = new CapturedEntry(now, source, level, message);
+            entries.Enqueue(newest);
         }
     }
 
@@ -54,10 +67,12 @@
     {
         lock (sync)
         {
-            // ToArray yields oldest first; reversing this copy returns newest first and leaves the
-            // queue untouched.
-            AdminLogEntry[] newestFirst = entries.ToArray();
-            Array.Reverse(newestFirst);
+            // The queue enumerates oldest first; filling the array from its end returns newest
+            // first. Each entry is copied, so later repeats do not change a snapshot already
+            // handed out, and the queue is left untouched.
+            AdminLogEntry[] newestFirst = new AdminLogEntry[entries.Count];
+            int index = newestFirst.Length;
+            foreach (CapturedEntry captured in entries) newestFirst[--index] = captured.ToEntry();
             return newestFirst;
         }
     }
@@ -74,7 +89,7 @@
         {
             AdminLogEntry entry = newestFirst[index];
             builder.AppendLine();
-            builder.AppendLine($"[{entry.Time:yyyy-MM-dd HH:mm:ss zzz}] [{entry.Level}] {entry.Source}");
+            builder.AppendLine($"[{entry.Time:yyyy-MM-dd HH:mm:ss zzz}] [{entry.Level}] {entry.Source}{entry.RepeatSuffix("yyyy-MM-dd HH:mm:ss zzz")}");
             builder.AppendLine(entry.Message);
         }
 
@@ -87,24 +102,58 @@
         {
             disposed = true;
             entries.Clear();
+            newest = null;
         }
+    }
+
+    /// <summary>
+    /// Queue slot whose repeat count and last-seen time change only under the lock.
+    /// </summary>
+    private sealed class CapturedEntry
+    {
+        internal CapturedEntry(DateTime time, string source, LogLevel level, string message)
+        {
+            Time = time;
+            LastTime = time;
+            Source = source;
+            Level = level;
+            Message = message;
+            RepeatCount = 1;
+        }
+
+        internal DateTime Time { get; }
+        internal string Source { get; }
+        internal LogLevel Level { get; }
+        internal string Message { get; }
+        internal DateTime LastTime { get; set; }
+        internal int RepeatCount { get; set; }
+
+        internal AdminLogEntry ToEntry() => new(Time, Source, Level, Message, RepeatCount, LastTime);
     }
 }
 
 internal sealed class AdminLogEntry
 {
-    internal AdminLogEntry(DateTime time, string source, LogLevel level, string message)
+    internal AdminLogEntry(DateTime time, string source, LogLevel level, string message, int repeatCount = 1, DateTime? lastTime = null)
     {
         Time = time;
         Source = source;
         Level = level;
         Message = message;
+        RepeatCount = repeatCount;
+        LastTime = lastTime ?? time;
     }
 
     public DateTime Time { get; }
     public string Source { get; }
     public LogLevel Level { get; }
     public string Message { get; }
+    // Number of consecutive identical messages folded into this entry; Time is the first of them.
+    public int RepeatCount { get; }
+    public DateTime LastTime { get; }
 
-    public override string ToString() => $"[{Time:HH:mm:ss}] [{Level}] {Source}\n{Message}";
+    internal string RepeatSuffix(string timeFormat) =>
+        RepeatCount > 1 ? $" (x{RepeatCount}, last {LastTime.ToString(timeFormat)})" : string.Empty;
+
+    public override string ToString() => $"[{Time:HH:mm:ss}] [{Level}] {Source}{RepeatSuffix("HH:mm:ss")}\n{Message}";
 }
